The PropertiesEditable switch locks and unlocks every DPHY1 property except itself, and the behavior definition offers no way to keep another property out of that. A property that must stay usable while the rest is locked, or one whose read-only flag is governed by its own rule, gets overwritten each time. Let the definition list such properties as ExcludedProperty child elements, in the definition's namespace, each with Location, Group and Name attributes. The switch must then leave their read-only flags alone. An entry lacking one of these attributes should fail initialization with an ArgumentException. Definitions without entries behave as today.

Initialize collects every property matching "DPHY1.*" into m_Properties and then takes out exactly one, m_XPropertiesEditable. The comment above that removal speaks of the properties "you don't want to lock", in the plural, but the only way to spare a second one is to change the code. Whatever remains in the list gets SetReadOnly with the same flag from the loop in SetPropertiesEnabledState.

That bites in both directions. On locking, a property that should stay usable goes read-only with the rest. On unlocking, the flag is cleared on everything in the list, as the comment in the loop admits, so a property that some other rule holds read-only becomes editable. If such a rule exists, it probably lives in another handler, and this one has no idea of it.

The tempting alternative is to remember each property's flag before locking and put it back on unlocking. That needs a way to read the current flag, and here I only have SetReadOnly, which writes it. It would also restore stale values if the other rule changed its mind while the lock was on, and it does nothing for a property that should never be locked. Hard-coding more Remove calls would work, but ties the choice to a build. Initialize already receives definingElement and xmlNamespace, so the definition is the natural place to name the exceptions.

Each ExcludedProperty child is looked up as xmlNamespace + "ExcludedProperty", and its Location, Group and Name go to AttachToProperty, the call that takes the same three pieces of information for the switch. The returned element is then removed from m_Properties. This relies on AttachToProperty handing back the same XElement instance that the list holds, because XElement compares by reference. The existing removal of the switch relies on exactly that, so I add no new assumption. Attaching probably also makes the handler run when an excluded property changes; that should be harmless as long as the flags are only written on a change of the switch, which is worth confirming.

Take a definition with one entry: Location "DPHY1.Link", Group "Acquisition Parameters", Name "Timeout", assuming such a property exists. Today the entry is ignored, so when the switch goes to false the property gets SetReadOnly(element, true), and when it goes back to true it gets SetReadOnly(element, false). With the new lines it is no longer in m_Properties after Initialize, so neither call reaches it, while its neighbours get both as before. With no entries the loop over the children has nothing to visit and the list is the same as today.

An incomplete entry deserves a loud failure. If Name is missing, the cast of the absent attribute gives null, and passing that on could mean anything to the lookup, given that GetMultipleProperties takes nulls for its group and name. So a missing or empty attribute throws an ArgumentException that states which one is needed, alongside the ArgumentNullException that Initialize already documents. An entry that names the switch itself, repeats an earlier one or lies outside DPHY1 is different: Remove simply finds nothing, and the property is out of the lock anyway, so I let it pass. What happens for a name that does not exist is left to AttachToProperty, as it is for the switch.

Some comments have to follow. The summary of SetPropertiesEnabledState claims all GUI properties, and the remark in the loop claims that unlocking clears read-only on all DPHY1 properties; neither holds once entries are present. The class summary should also describe the element, since whoever writes a definition needs its exact name and attributes. If definitions are validated against a schema, that schema has to permit the new child, which still has to be checked.

A test should use a stub resolver and pin three things: an excluded property receives no SetReadOnly call on either locking or unlocking, the other properties receive the expected flag both times, and an entry without Name makes Initialize throw ArgumentException. A fourth case without any entries should confirm that only the switch is spared.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Handler for setting the properties editable state
     /// </summary>
+    /// <remarks>
+    /// The defining element may hold any number of ExcludedProperty child elements, in the XML
+    /// namespace of the behavior provider. Each one names a property by its Location, Group and
+    /// Name attributes, and the read-only flag of that property is never touched by this handler.
+    /// </remarks>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal class DPhyPropertiesEnabledEvalHandler : IGroupHandlerBehaviorProvider<IDependencyResolver>
     {
@@ -38,6 +43,7 @@
         /// <param name="xmlNamespace">The XML namespace for the behavior provider class.</param>
         /// <returns>A successful execution state instance.</returns>
         /// <exception cref = "System.ArgumentNullException" >containingHandler, definingElement or xmlNamespace is null.</exception >
+        /// <exception cref = "System.ArgumentException" >An ExcludedProperty element lacks its Location, Group or Name.</exception >
         public IExecutionState Initialize(IDependencyResolver containingHandler, XElement definingElement, XNamespace xmlNamespace)
         {
             IExecutionState executionState = ExecutionState.Ok();
@@ -57,6 +63,7 @@
 
             // Remove the Groups properties that you don't want to lock
             m_Properties.Remove(m_XPropertiesEditable);
+            RemoveExcludedProperties(definingElement, xmlNamespace);
 
             return executionState;
         }
@@ -93,7 +100,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the state of all the GUI properties
+        /// Takes the properties that the definition excludes out of the list of properties to lock
+        /// </summary>
+        /// <param name="definingElement">The element that defines the behavior provider class.</param>
+        /// <param name="xmlNamespace">The XML namespace for the behavior provider class.</param>
+        private void RemoveExcludedProperties(XElement definingElement, XNamespace xmlNamespace)
+        {
+            foreach (XElement exclusion in definingElement.Elements(xmlNamespace + "ExcludedProperty"))
+            {
+                string location = GetRequiredAttribute(exclusion, "Location");
+                string group = GetRequiredAttribute(exclusion, "Group");
+                string name = GetRequiredAttribute(exclusion, "Name");
+
+                // A property that is not in the list is not locked anyway
+                m_Properties.Remove(m_Handler.AttachToProperty(location, group, name));
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute that an ExcludedProperty element must have
+        /// </summary>
+        /// <param name="exclusion">The ExcludedProperty element</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <returns>The attribute value, never null or empty</returns>
+        private static string GetRequiredAttribute(XElement exclusion, string attributeName)
+        {
+            string value = (string)exclusion.Attribute(attributeName);
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException("ExcludedProperty needs the attribute " + attributeName + ".", "definingElement");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the state of all the GUI properties that are not excluded from the lock
         /// </summary>
         /// <param name="state">true to make the properties editable, false to make them read only</param>
         private void SetPropertiesEnabledState(bool state)
@@ -105,7 +144,8 @@
             foreach (XElement element in m_Properties)
             {
                 // Every listed property gets the same flag, so unlocking clears read-only on all
-                // DPHY1 properties at once.
+                // of them at once. Properties with their own read-only rule have to be excluded
+                // in the definition.
                 m_Handler.SetReadOnly(element, state);
             }
         }
